The uncached product attribute views are neither complete nor current. A product or variant list that spans portals keeps only the attributes of whichever portal comes first. Definitions, selections and groups come from the portal caches, so a changed definition shows its old state and a new one's attributes vanish. A very long ID list also exceeds SQL Server's parameter limit.

The uncached views, filterable ones included, should read current data, match each attribute with definitions of its own portal, and accept lists of any length. The cached views must keep returning what they return today.

There are two families of view methods here. The cached ones take a portal ID and are meant to answer from the portal's lists. The uncached ones take only product or variant IDs and read attribute rows from the database. Both end in `ToViews`, which always takes definitions, selections and groups from the caches of one portal. So the uncached family is only half uncached, and it inherits a single-portal assumption that its signatures do not mention.

The portal assumption does the most harm in the list methods. `GetProductAttributeViewsByProducts` loads the matching attributes and then passes `attributes[0].PortalID` for all of them. Take product 3 in portal 1 and product 9 in portal 2. If a row of product 3 comes back first, the definitions dictionary holds only portal 1's entries, and every attribute of product 9 fails the `ContainsKey` test. The query has no ordering, so which portal survives isn't even fixed.

This matters to real callers. One of the filter displays passes the IDs of all the variants it holds to the uncached variant method, and another fetches definitions for a portal ID held in a variable of its own rather than for the page's portal. That suggests listings across portals are an expected case, though I infer it from the call and it still has to be checked. A filter that silently omits half its attributes looks like missing catalogue data rather than a bug.

Staleness is the second fault. Suppose definition 40 is created after portal 1's definition list was cached, and product 3 gets an attribute on it. The uncached query returns that row, but the cached dictionary has no key 40, so the view is dropped until the definition cache is cleared. Likewise a definition that has just been unpublished still passes the filterable test, because that test reads the cached object.

The third fault is length. `productIDs.Contains` turns into an IN list with one parameter per ID, and SQL Server accepts at most 2100 parameters in a request. A list of 2500 product IDs therefore makes the present query fail outright. A filter screen passes whole listings, so the length depends on the catalogue and not on anything the caller chooses.

The smallest repair would be to group the loaded attributes by `PortalID` and call the existing `ToViews` for each group. That restores the missing portals but leaves the stale definitions, and it gives the merged list an order by portal instead of by `DisplayOrder`. Clearing the caches before each uncached call would be worse, since one uncached reader would then throw away work that the cached readers depend on. I prefer to separate where the parts come from and how they are put together.

So `ToViews` keeps its signature and still reads the portal caches, but it hands the lists to a static `BuildViews`. A second source, `ToCurrentViews`, loads the same three kinds of row through controllers that share `CurrentDataContext`, limited to the definitions the attributes actually use. The four cached methods that call `ToViews` need no change, and their assembly rules remain the ones they have now.

`BuildViews` joins attributes to definitions and requires `d.PortalID == a.PortalID`. In a mixed list this replaces the single portal ID, so attributes of products 3 and 9 each find their own definition. A definition from a foreign portal is still refused. A group is likewise accepted only when its portal equals the definition's, which keeps a cross-portal group reference showing as null, just as it does when groups come from one portal's list.

One edge shifts for the single-product and single-variant methods. They used to take the portal from the product or variant row through `PortalOf`; now the attribute's own `PortalID` decides. Where both agree, the result is the same. Where a stored row disagrees with its product, the attribute's portal wins, which is the rule the list methods already start from. It also saves a lookup of the product or variant that was needed only to learn the portal.

The order rule does not change: `DisplayOrder` of the definition, with ties left in input order. LINQ to Objects joins keep the order of the outer sequence and `orderby` is stable, so the joins do not disturb it. In a list across portals, attributes of both portals interleave by `DisplayOrder`. Selections are sorted within each definition, so the order in which their batches arrive does not matter.

For long lists, `LoadInBatches` sends at most 1000 IDs per query, which leaves clear room under the limit. It has to make the IDs distinct first. A single IN list returns a row once even if its ID is repeated, but the same ID in two batches would return it twice. With 2500 distinct IDs the new code runs three attribute queries, of 1000, 1000 and 500. With an empty list it runs none and returns an empty result, which is what callers get today.

The filterable methods can do less work as well. Today they build every view, selections included, and then discard those whose definition is not both filterable and published. `ToCurrentViews` can drop such definitions right after loading them, so their selections and groups are never fetched and `BuildViews` leaves their attributes out. I put the test itself in `IsFilterable` and use it in the cached methods too, because two copies of that rule could drift apart.

Reading by ID needs one new query each on the definition and group controllers, next to their portal queries; the selection controller already has such a method for a list of definition IDs. The cost is up to three more queries per uncached call as long as each ID list fits in one batch, and more for longer lists, which is fair for methods whose point is to avoid the cache. The definitions in these views are now objects of the controller's own data context rather than cached instances. If that context already tracks a row, LINQ to SQL hands back the tracked object, so "current" is relative to a context that lives about as long as a request, which is probably how these controllers are used.

Tests should pin down the mixed list first: attributes of products in portals 1 and 2 must all come back, each with its own portal's definition and group. A definition changed while the cache is filled should show its new state in the uncached view and its old state in the cached one until the cache is cleared. Beyond that I would check a list of more than 2100 IDs with one ID repeated far apart, which must yield each attribute once, an empty list, and a filterable call where one definition is unpublished.

@@ -2,8 +2,9 @@
  * Provides read, cache and validation logic for product attribute values and for variant groups,
  * their options and the option each variant takes, all over LINQ to SQL tables reached through
  * CurrentDataContext. Attribute rows become ProductAttributeView objects by being matched in
- * memory against the portal's cached definitions, selections and groups. Uncached callers derive
- * the portal from the product, the variant or the first attribute; cached callers pass it in.
+ * memory against definitions, selections and groups. Cached callers pass the portal in and get
+ * all of these from that portal's caches. Uncached callers get them from the database, and each
+ * attribute is matched within its own portal, so one call may span several portals.
  * Per-portal lists live in CatalogCache under each controller's CacheName and are cleared per
  * portal by that controller's RemoveCache. Each ValidateEntity returns null when the entity is
  * acceptable, or a ValidationResult for the first rule it breaks. Helper controllers created with
@@ -30,6 +31,12 @@
         /// </summary>
         private const string CacheName = "ProductAttributes";
 
+        /// <summary>
+        /// Most IDs sent in one SQL IN list. Each ID is a parameter of its own, and SQL Server
+        /// accepts no more than 2100 parameters per request.
+        /// </summary>
+        private const int BatchSize = 1000;
+
         public ProductAttributeController() { }
 
         public ProductAttributeController(System.Data.Linq.DataContext dataContext) : base(dataContext) { }
@@ -61,30 +68,97 @@
 
         /// <summary>
         /// Builds views for attributes of a single portal. Definitions, selections and groups come
-        /// from that portal's caches, so edits to them appear only after their RemoveCache. An
-        /// attribute whose definition isn't among the portal's definitions is dropped, which also
-        /// drops attributes of other portals. Results are ordered by definition DisplayOrder; the
-        /// ordering is stable, so ties keep input order.
+        /// from that portal's caches, so edits to them appear only after their RemoveCache.
+        /// Attributes of other portals are dropped, as their definitions aren't in those caches.
         /// </summary>
         private List<ProductAttributeView> ToViews(IEnumerable<ProductAttribute> attributes, int portalID)
         {
-            var definitions = new ProductAttributeDefinitionController().GetCachedProductAttributeDefinitions(portalID).ToDictionary(d => d.ProductAttributeDefinitionID);
-            // A lookup rather than a dictionary, so a definition with no selections yields an
-            // empty sequence instead of throwing.
-            var selections = new ProductAttributeDefinitionSelectionController().GetCachedProductAttributeDefinitionSelections(portalID).ToLookup(s => s.ProductAttributeDefinitionID);
-            var groups = new ProductAttributeGroupController().GetCachedProductAttributeGroups(portalID).ToDictionary(g => g.ProductAttributeGroupID);
-
+            return BuildViews(
+                attributes,
+                new ProductAttributeDefinitionController().GetCachedProductAttributeDefinitions(portalID),
+                new ProductAttributeDefinitionSelectionController().GetCachedProductAttributeDefinitionSelections(portalID),
+                new ProductAttributeGroupController().GetCachedProductAttributeGroups(portalID));
+        }
+
+        /// <summary>
+        /// Builds views for attributes of any number of portals. Definitions, selections and
+        /// groups are read from the database through this controller's data context, and only those
+        /// the attributes need. With filterableOnly set, attributes whose definition isn't
+        /// filterable and published are left out.
+        /// </summary>
+        private List<ProductAttributeView> ToCurrentViews(List<ProductAttribute> attributes, bool filterableOnly)
+        {
+            var definitionController = new ProductAttributeDefinitionController(this.CurrentDataContext);
+            var selectionController = new ProductAttributeDefinitionSelectionController(this.CurrentDataContext);
+            var groupController = new ProductAttributeGroupController(this.CurrentDataContext);
+
+            var definitions = LoadInBatches(
+                attributes.Select(a => a.ProductAttributeDefinitionID),
+                ids => definitionController.GetProductAttributeDefinitions(ids));
+            // Dropping definitions here spares the queries below their selections and groups;
+            // BuildViews then drops the attributes that are left without a definition.
+            if (filterableOnly)
+                definitions = definitions.Where(d => IsFilterable(d)).ToList();
+
+            var selections = LoadInBatches(
+                definitions.Select(d => d.ProductAttributeDefinitionID),
+                ids => selectionController.GetProductAttributeDefinitionSelections(ids));
+            var groups = LoadInBatches(
+                definitions.Where(d => d.ProductAttributeGroupID != null).Select(d => d.ProductAttributeGroupID.Value),
+                ids => groupController.GetProductAttributeGroups(ids));
+
+            return BuildViews(attributes, definitions, selections, groups);
+        }
+
+        /// <summary>
+        /// Matches attributes with their definitions, selections and groups. An attribute whose
+        /// definition isn't given, or is of another portal than the attribute, is dropped. Results
+        /// are ordered by definition DisplayOrder; the ordering is stable, so ties keep input
+        /// order.
+        /// </summary>
+        private static List<ProductAttributeView> BuildViews(
+            IEnumerable<ProductAttribute> attributes,
+            List<ProductAttributeDefinition> definitions,
+            List<ProductAttributeDefinitionSelection> selections,
+            List<ProductAttributeGroup> groups)
+        {
+            // The group joins yield an empty sequence for a definition without a group or without
+            // selections, so such a definition still gets its view.
             return (from a in attributes
-                    where definitions.ContainsKey(a.ProductAttributeDefinitionID)
-                    let d = definitions[a.ProductAttributeDefinitionID]
+                    join d in definitions on a.ProductAttributeDefinitionID equals d.ProductAttributeDefinitionID
+                    where d.PortalID == a.PortalID
+                    join g in groups on d.ProductAttributeGroupID equals (int?)g.ProductAttributeGroupID into definitionGroups
+                    join s in selections on d.ProductAttributeDefinitionID equals s.ProductAttributeDefinitionID into definitionSelections
                     orderby d.DisplayOrder
                     select new ProductAttributeView
                     {
                         ProductAttribute = a,
                         ProductAttributeDefinition = d,
-                        ProductAttributeGroup = d.ProductAttributeGroupID != null && groups.ContainsKey(d.ProductAttributeGroupID.Value) ? groups[d.ProductAttributeGroupID.Value] : null,
-                        ProductAttributeDefinitionSelections = selections[d.ProductAttributeDefinitionID].OrderBy(s => s.DisplayOrder).ToList()
+                        ProductAttributeGroup = definitionGroups.FirstOrDefault(g => g.PortalID == d.PortalID),
+                        ProductAttributeDefinitionSelections = definitionSelections.OrderBy(s => s.DisplayOrder).ToList()
                     }).ToList();
+        }
+
+        /// <summary>
+        /// Runs the query once for every BatchSize IDs and returns all rows in one list. No IDs
+        /// means no query and an empty list.
+        /// </summary>
+        private static List<T> LoadInBatches<T>(IEnumerable<int> ids, Func<List<int>, IQueryable<T>> query)
+        {
+            // A repeated ID could otherwise fall into two batches and return its rows twice.
+            var distinctIDs = ids.Distinct().ToList();
+            var rows = new List<T>();
+            for (int start = 0; start < distinctIDs.Count; start += BatchSize)
+            {
+                var batch = distinctIDs.GetRange(start, Math.Min(BatchSize, distinctIDs.Count - start));
+                rows.AddRange(query(batch).ToList());
+            }
+            return rows;
+        }
+
+        private static bool IsFilterable(ProductAttributeDefinition definition)
+        {
+            return definition.Filterable && definition.Published;
         }
 
         /// <summary>
@@ -104,45 +178,63 @@
             return variant == null ? -1 : variant.PortalID;
         }
 
+        /// <summary>
+        /// Attribute rows of the given products, whatever portals they are in. Duplicate IDs have
+        /// no effect, and the list may be of any length.
+        /// </summary>
+        private List<ProductAttribute> LoadProductAttributesByProducts(List<int> productIDs)
+        {
+            // ids.Contains becomes an SQL IN list of one batch.
+            return LoadInBatches(
+                productIDs,
+                ids => this.CurrentDataContext.GetTable<ProductAttribute>().Where(a => a.ProductID != null && ids.Contains(a.ProductID.Value)));
+        }
+
+        /// <summary>
+        /// Attribute rows of the given variants, under the same rules as for products.
+        /// </summary>
+        private List<ProductAttribute> LoadProductAttributesByProductVariants(List<int> productVariantIDs)
+        {
+            return LoadInBatches(
+                productVariantIDs,
+                ids => this.CurrentDataContext.GetTable<ProductAttribute>().Where(a => a.ProductVariantID != null && ids.Contains(a.ProductVariantID.Value)));
+        }
+
         public List<ProductAttributeView> GetProductAttributeViewsByProduct(int productID)
         {
-            // The portal comes from the product row. For a missing product it is -1, and ToViews
-            // then keeps only attributes whose definitions are cached under that portal.
-            return this.ToViews(this.GetProductAttributesByProduct(productID).ToList(), this.PortalOf(productID, null));
+            // A missing product has no attribute rows to show, so it needs no test of its own.
+            return this.ToCurrentViews(this.GetProductAttributesByProduct(productID).ToList(), false);
         }
 
         public List<ProductAttributeView> GetProductAttributeViewsByProductVariant(int productVariantID)
         {
-            return this.ToViews(this.GetProductAttributesByProductVariant(productVariantID).ToList(), this.PortalOf(null, productVariantID));
-        }
-
+            return this.ToCurrentViews(this.GetProductAttributesByProductVariant(productVariantID).ToList(), false);
+        }
+
+        /// <summary>
+        /// Views for all the given products, which may be in different portals. Example: products
+        /// 3 and 9 are in portals 1 and 2; each one's attributes are matched with the definitions
+        /// of its own portal, and the views of both are ordered together by DisplayOrder.
+        /// </summary>
         public List<ProductAttributeView> GetProductAttributeViewsByProducts(List<int> productIDs)
         {
-            // productIDs.Contains becomes an SQL IN list, so an empty list matches nothing and the
-            // method returns an empty result.
-            var attributes = this.CurrentDataContext.GetTable<ProductAttribute>().Where(a => a.ProductID != null && productIDs.Contains(a.ProductID.Value)).ToList();
-            // The portal is taken from the first returned attribute, so every product is expected
-            // to share it, and ToViews drops attributes of any other portal. Example: products 3
-            // and 9 are in portals 1 and 2; if a row of product 3 comes first, only portal 1's
-            // definitions are used and product 9's attributes vanish.
-            return attributes.Count == 0 ? new List<ProductAttributeView>() : this.ToViews(attributes, attributes[0].PortalID);
+            return this.ToCurrentViews(this.LoadProductAttributesByProducts(productIDs), false);
         }
 
         public List<ProductAttributeView> GetProductAttributeViewsByProductVariants(List<int> productVariantIDs)
         {
-            var attributes = this.CurrentDataContext.GetTable<ProductAttribute>().Where(a => a.ProductVariantID != null && productVariantIDs.Contains(a.ProductVariantID.Value)).ToList();
-            return attributes.Count == 0 ? new List<ProductAttributeView>() : this.ToViews(attributes, attributes[0].PortalID);
+            return this.ToCurrentViews(this.LoadProductAttributesByProductVariants(productVariantIDs), false);
         }
 
         public List<ProductAttributeView> GetFilterableProductAttributesByProducts(List<int> productIDs)
         {
-            // Keeps only views whose definition is both Filterable and Published.
-            return this.GetProductAttributeViewsByProducts(productIDs).Where(v => v.ProductAttributeDefinition.Filterable && v.ProductAttributeDefinition.Published).ToList();
+            // Keeps only views whose definition is both Filterable and Published at the moment.
+            return this.ToCurrentViews(this.LoadProductAttributesByProducts(productIDs), true);
         }
 
         public List<ProductAttributeView> GetFilterableProductAttributesByProductVariants(List<int> productVariantIDs)
         {
-            return this.GetProductAttributeViewsByProductVariants(productVariantIDs).Where(v => v.ProductAttributeDefinition.Filterable && v.ProductAttributeDefinition.Published).ToList();
+            return this.ToCurrentViews(this.LoadProductAttributesByProductVariants(productVariantIDs), true);
         }
 
         private List<ProductAttribute> GetCachedProductAttributes(int portalID)
@@ -178,12 +270,12 @@
 
         public List<ProductAttributeView> GetCachedFilterableProductAttributesByProducts(int portalID, List<int> productIDs)
         {
-            return this.GetCachedProductAttributeViewsByProducts(portalID, productIDs).Where(v => v.ProductAttributeDefinition.Filterable && v.ProductAttributeDefinition.Published).ToList();
+            return this.GetCachedProductAttributeViewsByProducts(portalID, productIDs).Where(v => IsFilterable(v.ProductAttributeDefinition)).ToList();
         }
 
         public List<ProductAttributeView> GetCachedFilterableProductAttributesByProductVariants(int portalID, List<int> productVariantIDs)
         {
-            return this.GetCachedProductAttributeViewsByProductVariants(portalID, productVariantIDs).Where(v => v.ProductAttributeDefinition.Filterable && v.ProductAttributeDefinition.Published).ToList();
+            return this.GetCachedProductAttributeViewsByProductVariants(portalID, productVariantIDs).Where(v => IsFilterable(v.ProductAttributeDefinition)).ToList();
         }
 
         public void RemoveCache(int portalID)
@@ -236,6 +328,16 @@
         public IQueryable<ProductAttributeDefinition> GetProductAttributeDefinitions(int portalID)
         {
             return this.CurrentDataContext.GetTable<ProductAttributeDefinition>().Where(d => d.PortalID == portalID);
+        }
+
+        /// <summary>
+        /// The definitions with the given IDs, from any portal and in no particular order.
+        /// </summary>
+        public IQueryable<ProductAttributeDefinition> GetProductAttributeDefinitions(List<int> productAttributeDefinitionIDs)
+        {
+            // Contains becomes an SQL IN list with one parameter per ID, so callers with long
+            // lists have to split them.
+            return this.CurrentDataContext.GetTable<ProductAttributeDefinition>().Where(d => productAttributeDefinitionIDs.Contains(d.ProductAttributeDefinitionID));
         }
 
         public List<ProductAttributeDefinition> GetCachedProductAttributeDefinitions(int portalID)
@@ -311,6 +413,15 @@
         public IQueryable<ProductAttributeGroup> GetProductAttributeGroups(int portalID)
         {
             return this.CurrentDataContext.GetTable<ProductAttributeGroup>().Where(g => g.PortalID == portalID);
+        }
+
+        /// <summary>
+        /// The groups with the given IDs, from any portal and in no particular order.
+        /// </summary>
+        public IQueryable<ProductAttributeGroup> GetProductAttributeGroups(List<int> productAttributeGroupIDs)
+        {
+            // As with definitions, the IDs become an SQL IN list with one parameter each.
+            return this.CurrentDataContext.GetTable<ProductAttributeGroup>().Where(g => productAttributeGroupIDs.Contains(g.ProductAttributeGroupID));
         }
 
         public List<ProductAttributeGroup> GetCachedProductAttributeGroups(int portalID)
